The trapezoid element always places its top face directly above the centre of its bottom face, so only upright, symmetric shapes are possible. Leaning blocks, ramps and wedges with one vertical side cannot be made with it. Let users shift the top sideways along X and along Z, in either direction, from XAML, bindings or code, with a shift that is not a finite number refused. Callers should also be able to read where the centre of the top ends up, so that other elements can be placed on it. Elements that set no shift must look exactly as they do now.

The limitation sits in RefreshGeometry. It takes BottomCenterPosition and builds the top centre from it by adding Height to Y, while X and Z are copied straight across. Both sizes can be chosen, but the two faces always share one vertical axis. Nothing on the element lets a user say that the top should sit somewhere else.

The mesh itself does not seem to be the obstacle. TrapezoidMesh3D is already given a bottom centre and a top centre as two separate points, each with its own size, so a top centre with a different X or Z is a natural input for it. The element simply never passes one. That makes this a matter of exposing something the constructor's arguments already allow, and no geometry code has to be written here.

I considered letting the user set the top centre as an absolute point, mirroring BottomCenterPosition. That would compete with Height: both would determine the Y of the top, and one would have to win or be kept in step with the other. It would also mean that moving the bottom leaves the top behind, so every existing habit of positioning the element through BottomCenterPosition would change meaning. A shift relative to the bottom avoids both problems, because Height keeps sole control of the vertical distance and the whole shape still moves as one.

The shift could be a single two-component value, but the second component of a WPF Vector is called Y, and here it would have to mean Z. That invites mistakes in a scene where Y is up. Two doubles, TopOffsetX and TopOffsetZ, say what they do, and each can be bound or animated separately with the ordinary double animations. They are registered like HeightProperty, with the same BaseUIElement3D.OnPropertyChanged callback, which presumably is what leads to the geometry being rebuilt when a value changes.

The validation cannot be borrowed from Height. ValidatePositiveDoublePropertyValue is, by its name, meant for positive numbers, and an offset must accept zero, which is the default, and negative values, which lean the shape the other way. What has to be kept out is NaN and the infinities, since they would flow directly into the coordinates of the top face. A small private callback that accepts any double except those is enough. With it in place, the property system answers a bad value with an ArgumentException at the point where it is set, before any mesh is built from it.

Once the top can move, a caller who wants to stack something on it would otherwise have to repeat the sum of position, height and offsets. I therefore put that sum in a read-only TopCenterPosition and have RefreshGeometry use the same property, so the reported point and the drawn point cannot drift apart. It stays a plain computed getter and not a dependency property, which means it raises no change notifications of its own. Its comment should say it is computed from the current values, so nobody expects a live binding to follow it.

Take a bottom centre of (2, 0, 3) with Height 4. At present the top centre is (2, 4, 3), and no setting can move it off that axis. With TopOffsetX at -1 and TopOffsetZ at 0.5 it becomes (1, 4, 3.5). With both offsets left at 0.0 the sum gives (2, 4, 3) again, so an element that never mentions the new properties hands the mesh the same two points and the same sizes as before.

A second case shows the wedge. Put the bottom at the origin with a width of 2 and give the top a width of 1. Assuming the width runs along X, the bottom spans -1 to 1 and the top today spans -0.5 to 0.5, so both sides slope. With TopOffsetX at 0.5 the top spans 0 to 1, its right edge lies over the right edge of the bottom, and that side stands vertical.

Large offsets need no limit. A top that lies wholly beyond the bottom is still a valid leaning solid as long as the height is positive. What remains to be checked is that TrapezoidMesh3D derives its side normals from the actual corner points and does not assume a symmetric shape; otherwise a leaning block would be drawn in the right place but lit wrongly.

Tests should pin down that TopCenterPosition equals the bottom centre raised by Height when no offset is set, that each offset moves only its own axis, and that negative values are accepted. They should also check that NaN and both infinities throw on either property, and that changing an offset after the element is created leads to new geometry.

@@ -4,6 +4,10 @@
 
 namespace Elvozo.UIElements;
 
+/// <summary>
+/// Trapezoid with a rectangular bottom and top.
+/// By default the top is centered above the bottom; TopOffsetX and TopOffsetZ shift it sideways.
+/// </summary>
 public class TrapezoidUIElement3D : BaseModelUIElement3D
 {
     /// <summary>
@@ -29,6 +33,18 @@
     /// </summary>
     public static readonly DependencyProperty HeightProperty =
         DependencyProperty.Register("Height", typeof(double), typeof(TrapezoidUIElement3D), new PropertyMetadata(1.0, BaseUIElement3D.OnPropertyChanged), BaseUIElement3D.ValidatePositiveDoublePropertyValue);
+
+    /// <summary>
+    /// Identifies the TopOffsetX dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TopOffsetXProperty =
+        DependencyProperty.Register("TopOffsetX", typeof(double), typeof(TrapezoidUIElement3D), new PropertyMetadata(0.0, BaseUIElement3D.OnPropertyChanged), ValidateTopOffsetPropertyValue);
+
+    /// <summary>
+    /// Identifies the TopOffsetZ dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TopOffsetZProperty =
+        DependencyProperty.Register("TopOffsetZ", typeof(double), typeof(TrapezoidUIElement3D), new PropertyMetadata(0.0, BaseUIElement3D.OnPropertyChanged), ValidateTopOffsetPropertyValue);
 
 
     /// <summary>
@@ -75,6 +91,37 @@
         set => SetValue(HeightProperty, value);
     }
 
+    /// <summary>
+    /// Shift of the top center along the X axis, relative to the bottom center. Can be negative.
+    /// </summary>
+    public double TopOffsetX
+    {
+        get => (double)GetValue(TopOffsetXProperty);
+        set => SetValue(TopOffsetXProperty, value);
+    }
+
+    /// <summary>
+    /// Shift of the top center along the Z axis, relative to the bottom center. Can be negative.
+    /// </summary>
+    public double TopOffsetZ
+    {
+        get => (double)GetValue(TopOffsetZProperty);
+        set => SetValue(TopOffsetZProperty, value);
+    }
+
+    /// <summary>
+    /// Center position of the Trapezoid top.
+    /// Computed from the current BottomCenterPosition, Height, TopOffsetX and TopOffsetZ; it raises no change notifications.
+    /// </summary>
+    public Point3D TopCenterPosition
+    {
+        get
+        {
+            Point3D bottomCenter = BottomCenterPosition;
+            return new Point3D(bottomCenter.X + TopOffsetX, bottomCenter.Y + Height, bottomCenter.Z + TopOffsetZ);
+        }
+    }
+
 
     /// <summary>
     /// Creates the trapezoid mesh and calls SetGeometry
@@ -82,10 +129,18 @@
     protected override void RefreshGeometry()
     {
         Point3D bottomCenter = BottomCenterPosition;
-        Point3D topCenter = new Point3D(bottomCenter.X, bottomCenter.Y + Height, bottomCenter.Z);
+        Point3D topCenter = TopCenterPosition;
 
         var trapezoid3D = new TrapezoidMesh3D(bottomCenter, BottomSize, topCenter, TopSize);
         
         SetGeometry(trapezoid3D.Geometry);
     }
+
+    /// <summary>
+    /// Accepts every finite double, including zero and negative values
+    /// </summary>
+    private static bool ValidateTopOffsetPropertyValue(object value)
+    {
+        return value is double offset && !double.IsNaN(offset) && !double.IsInfinity(offset);
+    }
 }
